When setting up the capture test rig fails partway, nothing takes it down again. The test never receives a rig, so its using block has nothing to dispose, and the window, the device layer and the temp folder stay behind for the tests that run next in the same process. Closing has a similar gap: an error while the window closes skips the rest of the cleanup. A failed setup should leave nothing open and still report its own error, and every cleanup step should run even if an earlier one fails. Please cover the failed setup with a test.

The rig's tests all rely on the same shape, `using (Rig rig = new Rig())`, and the rule tests elsewhere in the program open it the same way. That shape protects a test only after the constructor has returned. If the constructor throws, the variable is never assigned and `Dispose` is never called. The present constructor does its work with no guard, so whatever it has opened by then simply stays.

This matters because the constructor does a good deal after the point where `Layer` is built. It carries on with the controller and with settings kept in a file in the temp folder, and it puts the panel in `Window` and shows it. The tests share one process, so a leftover window and a live device layer can probably disturb whatever runs next. One setup failure could then show up as several failures in unrelated tests, which hides the real cause.

`Dispose` has its own version of the problem. It calls `Window.Close()`, `Window.Dispose()`, `Layer.Dispose()` and the folder deletion one after another, and only the deletion is shielded. Closing runs the panel's `OnClosing` and `OnClosed`, as the comment there says, so panel code can throw at the very first step. On a half-opened rig that is more likely than on a healthy one, which means calling today's `Dispose` from a failed constructor would not be enough. It would also hit a null `Layer` if building the layer is what failed.

I put the guard in the constructor rather than asking each test to cope, because a test has no reference to a rig that failed to build. A static factory would work too, but every `new Rig()` would have to change for it. From the layer on, the setup goes inside a try block, and the rest of the panel setup moves into a private `OpenPanel` method. The layer has to be assigned in the constructor itself because the field is readonly, while the remaining steps only use the fields. On any exception the constructor calls `Dispose` and rethrows with a plain `throw`, so the same exception object reaches the test with its stack trace. An error from that `Dispose` call is swallowed there, since the setup failure is the one worth reading.

In `Dispose` itself I use nested finally blocks, not catch blocks. When a test closes its rig normally, an error from the panel's closing code should still surface as it does today; it should just no longer cancel the remaining steps. The order stays window first, then layer, then folder. If two steps fail, the later exception replaces the earlier one, which I accept for a test helper.

Take a setup that throws an `InvalidOperationException` once the panel is open. Under the present lines the exception escapes, `Window.IsDisposed` is false and the folder in `Dir` still exists. Under the new lines the same exception escapes, but `Window.IsDisposed` is true and `Directory.Exists` for `Dir` gives false. Or take a `Window.Close()` that throws in an ordinary test: today the layer is not disposed and the folder is not deleted, whereas afterwards both steps run and the closing error still comes out.

To test this I need a setup that fails on demand, and I need to hold on to the rig that failed. An optional constructor argument, `opened`, gives both: it is an action that receives the rig as the last step of the guarded part. It defaults to null, so every existing `new Rig()` compiles and behaves as before. Running it last keeps the test predictable, because I don't have to guess how far the panel has got. It doesn't imitate a panel that stalls halfway through opening, but that failure goes through the same catch block.

The test should pin down that the exception that comes out is the very one thrown during setup, that the window is disposed, and that the folder is gone. It should then open a second rig and check that its panel loads, since protecting the next test is the point. I leave the steps before the layer outside the guard; the folder is probably created among them, so a failing layer constructor is still covered, with `Layer` null and the rest cleaned up.

@@ -79,7 +79,8 @@
 		public readonly Form Window = new Form();
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "cap" + Guid.NewGuid().ToString("N"));
 
-		public Rig()
+		/// <summary>opened, if given, runs as the last step of setup; what it throws fails the setup.</summary>
+		public Rig(Action<Rig> opened = null)
 		{
 			// Vegas is built over the engine's COM object, and the capture test later finds
 			// captured files in its project's media pool.
@@ -90,7 +91,23 @@
 			// and check that it stays empty.
 			DevHost.Quiet = true;
 			DevHost.AppWindow = Window;
-			Layer = new VideoDeviceLayer(DevHost);
+			try
+			{
+				Layer = new VideoDeviceLayer(DevHost);
+				OpenPanel();
+				if (opened != null) opened(this);
+			}
+			catch (Exception)
+			{
+				// The caller gets no rig to dispose, so it is taken down here. The setup failure is
+				// the one to report, whatever goes wrong while closing.
+				try { Dispose(); } catch (Exception) { }
+				throw;
+			}
+		}
+
+		void OpenPanel()
+		{
 			// The controller is set up first; settings go to a file in the temp folder and the
 			// project capture folder is Dir, so every clip file lands in Dir.
 			Panel.InitCaptureController(Layer);
@@ -131,11 +148,19 @@
 		{
 			// Closing first runs the panel's OnClosing and OnClosed through the handlers above,
 			// before the device layer is disposed.
-			Window.Close();
-			Window.Dispose();
-			Layer.Dispose();
-			// Any error while deleting the temp folder is ignored.
-			try { Directory.Delete(Dir, true); } catch (Exception) { }
+			// Each step runs even if the one before it throws.
+			try { Window.Close(); }
+			finally
+			{
+				try { Window.Dispose(); }
+				finally
+				{
+					// Layer is null if building it is what failed.
+					try { if (Layer != null) Layer.Dispose(); }
+					// Any error while deleting the temp folder is ignored.
+					finally { try { Directory.Delete(Dir, true); } catch (Exception) { } }
+				}
+			}
 		}
 	}
 
@@ -258,6 +283,19 @@
 		}
 
 		[Fact]
+		public void FailedSetupLeavesNothingOpen()
+		{
+			Rig left = null;
+			InvalidOperationException cause = new InvalidOperationException("setup fails");
+			Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => new Rig(rig => { left = rig; throw cause; })));
+			Assert.True(left.Window.IsDisposed);
+			Assert.False(Directory.Exists(left.Dir));
+			// the next rig opens as usual
+			using (Rig next = new Rig())
+				Assert.True(next.Panel.Loaded);
+		}
+
+		[Fact]
 		public void DeckControlMovesTheDeck()
 		{
 			using (Rig rig = new Rig())
